The command that turns a latitude and longitude into an address handles its two coordinates as two loose, parallel copies. They are evaluated with repeated cast expressions, rendered with two hard-coded property-name strings, and spelled out separately in the display text. RunCommand also packs the server call and the store into one nested expression that is hard to read.

I want the two coordinate inputs described once and reused wherever they are shown, and the run steps laid out plainly. Rendered controls, display text, evaluation order and stored value must all stay exactly as they are today.

The command has two coordinate inputs, v_Latitude and v_Longitude, that are meant to behave identically. The code repeats the pair in three places instead of stating it once. RunCommand writes the same `(string)await ... .EvaluateCode(engine)` expression twice. Render names the two properties as bare string literals, "v_Latitude" and "v_Longitude", in consecutive calls to CreateDefaultInputGroupFor. GetDisplayValue writes the label-and-value text for each coordinate by hand inside one interpolated string. Changing how a coordinate is labelled, rendered or evaluated therefore means touching several spots and keeping them in step by eye.

RunCommand has a second awkwardness. It evaluates the user info, calls MapsAndGeographyMethods.GetAddressFromCoordinates, and chains SetVariableValue onto the parenthesised result, all in one statement under a single await. Reading that line closely matters. The await binds to the whole `(...).SetVariableValue(...)` expression, so the helper's return value is handed to SetVariableValue directly, and only the task that SetVariableValue returns is awaited. Any restructuring has to keep that exactly. I must not add an await in front of the helper call, because that could change what gets stored.

For the rendered and displayed side, I give the class one private method, GetCoordinateInputs. It returns the coordinates in order as tuples of display label, bound property name and configured expression: ("Latitude", nameof(v_Latitude), v_Latitude), then ("Longitude", nameof(v_Longitude), v_Longitude). Render loops over that list to create the input groups. GetDisplayValue joins the same list with " - ". The label and the property name now sit next to each other in one place. nameof gives the same strings the literals gave, so the controls bind to the same properties, and a rename of either property would be caught by the compiler rather than silently breaking the editor.

I considered driving RunCommand from the same list as well, evaluating into an array and then indexing [0] and [1] for the helper call. That makes the most important method harder to read, because the helper's signature takes latitude and longitude as separate named arguments. I also weighed a reflection-based description that reads property values by name. That is heavier than the problem deserves and would hide the real property accesses.

So RunCommand gets a small static helper instead, EvaluateCoordinateAsync, which evaluates one expression and casts the result to string. It is called once for latitude and then once for longitude. The user info is fetched into its own local, the helper result goes into a local, and SetVariableValue is awaited on that local.

The evaluation order stays the same. Before, both coordinates were evaluated first. Then, as the first argument of the helper call, GetUserInfoFromSessionContext ran, then the helper, then SetVariableValue. After the restructuring the statements run in that same sequence.

The cast behaviour also stays. A non-string evaluation result still throws from the `(string)` cast, now inside the async helper. Because the caller awaits that helper immediately, the exception still surfaces in RunCommand before the server is called, and the existing comment about that stays true. Storing the helper result in a `var` local keeps its static type, so the same SetVariableValue overload is chosen as when it was called on the parenthesised expression.

Take the sample inputs, a latitude expression "26.1292653" and a longitude expression "-80.141285". Today RunCommand evaluates them to the texts 26.1292653 and -80.141285 and passes both unparsed, sign included, to the maps helper, together with the session user info. It stores whatever comes back in v_OutputUserVariableName. After the restructuring, EvaluateCoordinateAsync yields those same two strings, the same helper call receives them in the same argument positions, and the same value is stored. Nothing is parsed or range-checked in either version.

For the display text, take the same sample expressions with vAddr as the output variable. The current code produces the suffix ` [Latitude '"26.1292653"' - Longitude '"-80.141285"' - Store Address in 'vAddr']`. The new code first builds `Latitude '"26.1292653"'` and `Longitude '"-80.141285"'` from the list, joins them into `Latitude '"26.1292653"' - Longitude '"-80.141285"'`, and wraps that as ` [` + joined + ` - Store Address in 'vAddr']`. That is character for character the same suffix.

When a coordinate property is null, the old interpolation wrote nothing between the quotes. The per-item interpolation does the same, so an unset latitude still shows as `Latitude ''`.

In Render, the server link control must still be added to RenderedControls first, followed by the latitude input, the longitude input and then the output group. The loop walks GetCoordinateInputs in its fixed order, latitude then longitude, and sits between the link control and the unchanged output group call. The order of controls in the editor is therefore the same. The comment above Render should describe the input groups as coming from that list, so I reword it. The header comment at the top should also say that the coordinates are described in one place and that RunCommand evaluates latitude first. I put GetCoordinateInputs right after the properties, so the description of the inputs sits next to their declarations. The serializable surface of the class does not change, because I add only methods, no fields or properties.

A test should pin down three things. First, GetDisplayValue returns exactly the suffix above for the sample values, and `Latitude ''` plus `Longitude ''` when both are unset. Second, Render asks for input groups named "v_Latitude" and "v_Longitude", in that order, after the link control and before "v_OutputUserVariableName". Third, for RunCommand, a stubbed engine should show that latitude is evaluated before longitude, that a non-string evaluation result throws before the maps helper is reached, and that the helper's return value is passed unchanged to the output variable.

@@ -1,10 +1,11 @@
 /*
  * Turns a latitude and longitude pair into an address through a server-side maps helper and stores
- * the address in one script variable. RunCommand evaluates both coordinate expressions as strings.
- * It passes them unparsed, together with the session's user info, to
- * MapsAndGeographyMethods.GetAddressFromCoordinates. It then hands whatever that call returns
- * straight to SetVariableValue. Render lays out the server link control, two inputs and one
- * output. GetDisplayValue lists all three configured values.
+ * the address in one script variable. The two coordinate inputs are described once, in
+ * GetCoordinateInputs, and Render and GetDisplayValue both walk that list in order. RunCommand
+ * evaluates both coordinate expressions as strings, latitude first. It passes them unparsed,
+ * together with the session's user info, to MapsAndGeographyMethods.GetAddressFromCoordinates. It
+ * then hands whatever that call returns straight to SetVariableValue. Render lays out the server
+ * link control, two inputs and one output. GetDisplayValue lists all three configured values.
  */
 using RenlaTo.Commands.Platform.Library;
 using RenlaTo.Commands.Platform.Properties;
@@ -71,6 +72,19 @@
         [CompatibleTypes(new Type[] { typeof(string) })]
         public string v_OutputUserVariableName { get; set; }
 
+        /// <summary>
+        /// The coordinate inputs in the order they are rendered and described: the label used in
+        /// the display text, the property bound to the input group and the configured expression.
+        /// </summary>
+        private (string Label, string PropertyName, string Expression)[] GetCoordinateInputs()
+        {
+            return new[]
+            {
+                ("Latitude", nameof(v_Latitude), v_Latitude),
+                ("Longitude", nameof(v_Longitude), v_Longitude)
+            };
+        }
+
         public GetAddressFromGeoCoordinatesCommand()
         {
 
@@ -90,24 +104,34 @@
 
             // Latitude is evaluated before longitude; a non-string result fails the cast before
             // the server is called.
-            var vLatitude = (string)await v_Latitude.EvaluateCode(engine);
-            var vLongitude = (string)await v_Longitude.EvaluateCode(engine);
+            var vLatitude = await EvaluateCoordinateAsync(v_Latitude, engine);
+            var vLongitude = await EvaluateCoordinateAsync(v_Longitude, engine);
+
+            var userInfo = engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine);
 
             // The helper's return value is not inspected or null-checked here; it is stored
             // exactly as returned.
-            await (MapsAndGeographyMethods.GetAddressFromCoordinates(engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine), vLatitude, vLongitude))
-                .SetVariableValue(engine, v_OutputUserVariableName);
+            var vAddress = MapsAndGeographyMethods.GetAddressFromCoordinates(userInfo, vLatitude, vLongitude);
+            await vAddress.SetVariableValue(engine, v_OutputUserVariableName);
+        }
 
+        /// <summary>
+        /// Evaluates one coordinate expression and casts the result to a string without parsing it,
+        /// so the text reaches the maps helper exactly as evaluated.
+        /// </summary>
+        private static async Task<string> EvaluateCoordinateAsync(string coordinateExpression, IAutomationEngineInstance engine)
+        {
+            return (string)await coordinateExpression.EvaluateCode(engine);
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
 
-            // The link control is added first, then the latitude input, the longitude input and
-            // the output group, in that order.
+            // The link control is added first, then one input group per coordinate in the order
+            // GetCoordinateInputs lists them (latitude, then longitude), then the output group.
             RenderedControls.Add(ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, ServerUIControls.ServerObject.Functions));
-            commandControls.CreateDefaultInputGroupFor("v_Latitude", this, editor);
-            commandControls.CreateDefaultInputGroupFor("v_Longitude", this, editor);
+            foreach (var coordinateInput in GetCoordinateInputs())
+                commandControls.CreateDefaultInputGroupFor(coordinateInput.PropertyName, this, editor);
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
         }
 
@@ -115,7 +139,8 @@
         {
             // With the sample inputs and vAddr as output the suffix reads " [Latitude
             // '"26.1292653"' - Longitude '"-80.141285"' - Store Address in 'vAddr']".
-            return base.GetDisplayValue() + $" [Latitude '{v_Latitude}' - Longitude '{v_Longitude}' - Store Address in '{v_OutputUserVariableName}']";
+            var coordinateText = string.Join(" - ", GetCoordinateInputs().Select(input => $"{input.Label} '{input.Expression}'"));
+            return base.GetDisplayValue() + $" [{coordinateText} - Store Address in '{v_OutputUserVariableName}']";
         }
     }
 }
